Pixelating an image always copies the top-left pixel of each block. For detail that does not line up with the block grid, that corner is a poor stand-in for the block: thin lines and edges shift toward the top-left or vanish. Callers should be able to ask for each block's middle pixel instead. Existing calls must keep producing exactly the images they produce today.

GetPixelatedImage works out newWidth and newHeight by integer division of the source size by decimationFactor. For every new pixel (x, y) it reads the source at (x * decimationFactor, y * decimationFactor) through GetTexturePixel, using sourceImage.Width as the stride. The comment spells this out: for a 10x7 source and factor 3, the result is 3x2, and pixel (1,1) copies source (3,3), "the top-left of its block, without averaging". The corner is the only pixel looked at, so anything that falls just inside a block and not on its first row and column never shows up. The output also leans half a block toward the top-left.

Averaging the block would look best. But it means adding and dividing colour channels, and nothing in this code touches PixColor's components. All it does with colours is pass them around. Copying a different single pixel stays within what the code already does and keeps the hard-edged, non-blended look that pixelation is used for here. Sampling the block centre is the natural choice. I keep the two-argument GetPixelatedImage with its current behaviour and have it forward to a new overload that takes a bool, sampleBlockCenter. The tests call GetPixelatedImage(grid, 2), and that call must keep returning the same data.

The offset is decimationFactor / 2 on both axes, or 0 when centre sampling is off. Taking the 10x7, factor 3 example, pixel (1,1) reads source (3,3) today. With centre sampling it reads (4,4). For a 4x2 checkerboard of 2-pixel cells pixelated by 2, top-left sampling gives source (0,0) and (2,0), and centre sampling gives (1,1) and (3,1). Both pairs are color1 then color2, because these blocks line up with the cells. A test should pin exactly that agreement, plus a case where they differ. The offset is always less than decimationFactor, so the sampled x is at most (newWidth - 1) * factor + factor - 1, which is below newWidth * factor and so at most Width - 1. The same bound holds for y. The read therefore never leaves the part of the source that integer division keeps, and never wraps onto the next row through the flat index.

A factor of 1 gives offset 0, so both modes match. A factor of 0 still throws DivideByZeroException from the width division, which runs before the offset is computed, so that documented behaviour holds in both overloads. For even factors the "centre" is the lower-right of the four middle pixels, because 2 / 2 is 1. That is a fixed, predictable choice and worth stating in the overload's comment.

Besides the new overload, the existing comment about integer division has to mention the centre-sampling case so it stays true. The loop's source coordinates change to add the offset. Nothing else in the class needs to move. SetTexturePixel and GetTexturePixel keep their signatures, and the other generators do not pixelate.

@@ -76,21 +76,32 @@
     //Returns an image that is a pixelated version of the original. Use this to get a smaller image of a larger image to save on memory.
     public static PixImage GetPixelatedImage(PixImage sourceImage, int decimationFactor)
     {
+      return GetPixelatedImage(sourceImage, decimationFactor, false);
+    }
+
+    // Same as above, but when sampleBlockCenter is true each new pixel copies the pixel in the middle of its
+    // block (offset decimationFactor / 2 on both axes) instead of the top-left one. For even factors this is
+    // the lower-right of the four middle pixels. Detail that does not start on a block edge is kept better.
+    public static PixImage GetPixelatedImage(PixImage sourceImage, int decimationFactor, bool sampleBlockCenter)
+    {
       // Returns the cached array when the source has one. The stride used below is the logical
       // Width, not ActualWidth.
       PixColor[] sourceImageData = sourceImage.GetData();
 
       // Integer division drops leftover pixels: 10x7 with factor 3 gives 3x2, and pixel (1,1)
-      // copies source (3,3), the top-left of its block, without averaging. A factor of 0 throws
-      // DivideByZeroException.
+      // copies source (3,3), the top-left of its block, without averaging. With sampleBlockCenter
+      // it copies source (4,4) instead. A factor of 0 throws DivideByZeroException.
       int newWidth = sourceImage.Width / decimationFactor;
       int newHeight = sourceImage.Height / decimationFactor;
       PixColor[] newImageData = new PixColor[newWidth * newHeight];
 
+      // The offset is always smaller than decimationFactor, so the sample stays inside its block.
+      int sampleOffset = sampleBlockCenter ? decimationFactor / 2 : 0;
+
       for (int x = 0; x < newWidth; x++)
       {
         for (int y = 0; y < newHeight; y++)
-          SetTexturePixel(newImageData, newWidth, x, y, GetTexturePixel(sourceImageData, sourceImage.Width, x * decimationFactor, y * decimationFactor));
+          SetTexturePixel(newImageData, newWidth, x, y, GetTexturePixel(sourceImageData, sourceImage.Width, (x * decimationFactor) + sampleOffset, (y * decimationFactor) + sampleOffset));
       }
       return PixImage.FromColorData(newImageData, newWidth, newHeight);
     }
